A production record can be created only with the component id left empty. The public constructor takes neither the component nor the remark, so a new record holds an all-zero component id, and the Required marker does not catch that on a non-nullable Guid. Nothing on the record itself refuses an empty component or a remark longer than the column allows. Callers need a way to create a record with its component and remark in one step, and to set either later, with bad values refused by the record itself. The current constructor must keep working for existing callers.

Today the record has one public constructor. It fills the tenant, project, unit project, part project, order, order detail, record time and pedestal. CpmComponentId and Remark are not parameters. Its own doc comment says CpmComponentId keeps its default Guid and that Required does not flag this. So every record built through the public path starts pointing at component 00000000-0000-0000-0000-000000000000. Remark starts as null. The only way to fix either is to write the public setter directly, and the setter checks nothing.

That matters more here than for a plain lookup row. The component is the thing the record is about, and other records, lashing records and barge-loading lines, point at this one by its id. A record tied to the empty Guid is effectively orphaned, and nothing stops it being saved. The MaxLength on Remark is probably enforced only by the database column, so an over-long remark would fail at save time, far from where the value was set.

I want the record to guard these two values itself. One option is to add a cpmComponentId parameter to the existing constructor. That would break every current call. The repository test builds a record with nine arguments, passing null for tenant, six fresh Guids, the current time and a null pedestal, and that call must keep compiling and keep producing what it does today. Another option is to validate inside the existing constructor. It cannot validate a component it is never given, and refusing the default would make the existing call throw.

So the existing constructor stays exactly as it is, and a second public constructor is added alongside it. The new one takes cpmComponentId between detailOrderId and recordTime, mirroring the order of the properties, and takes an optional remark at the end. It chains to the existing constructor with this(...) so the nine shared assignments live in one place. Then it sets the component and the remark through the same checks that later changes will use.

I checked overload resolution against the nine-argument call. In the new signature the eighth parameter is a Guid, but that call passes a DateTime there, so the new overload is not applicable and no ambiguity arises. A ten-argument call whose eighth argument is a Guid can only bind to the new constructor.

For changes after creation, I add two methods in a new Methods region. SetComponent throws an ArgumentException with the parameter name when given Guid.Empty, and otherwise assigns CpmComponentId. SetRemark runs the value through Volo.Abp's Check.Length with CpmDbProperties.MaxLength_Text as the maximum and the default minimum of zero. A null remark passes and clears the field. Text longer than the limit throws ArgumentException. Check lives in the Volo.Abp namespace, in the core package that the auditing base class already depends on, so the only new import is that namespace. Using the same constant as the MaxLength attribute keeps the two limits from drifting apart.

The property setters stay public. EF Core and ABP's object mapping probably write through them, and tightening them could break code elsewhere that assigns them today. The guarded path is added next to the open one rather than replacing it.

Here is how two inputs behave. Under the present code, a record built with the nine-argument constructor has CpmComponentId equal to the empty Guid and Remark null, and nothing complains. That is still true under the new code, because that constructor is untouched. With the new constructor, passing a fresh component id and remark "ok" gives a record with those values and the same project, order and pedestal fields the old path would set. Passing Guid.Empty as cpmComponentId throws an ArgumentException naming cpmComponentId before the constructor returns. Passing a remark one character longer than MaxLength_Text throws from Check.Length naming remark.

Some comments have to change so they stay true. The doc comment on the existing constructor says CpmComponentId and Remark are not parameters. That is still true of that overload, but it should now point readers to the component-aware overload or to SetComponent. I add short remarks to the CpmComponentId and Remark properties saying where their guarded setting happens, and one sentence to the file header saying a record can carry its component and remark from creation and refuses an empty component or an over-long remark. The header's note that OrderId and DetailOrderId are not Required stays accurate, since I leave those two alone.

A few edge cases. Whitespace-only remarks are accepted, because the minimum length is zero and Check.Length only measures length. That matches what the MaxLength attribute allows today. SetComponent does not check that the component actually exists; that needs a repository and belongs in a domain service, not the entity. Calling SetComponent on an existing record with a new valid id simply reassigns it, because the entity has no notion of a locked component.

Tests should pin down these cases. The new constructor stores the component, remark and all the chained fields. It throws on Guid.Empty and on a remark of MaxLength_Text plus one characters, while accepting exactly MaxLength_Text characters and null. SetComponent and SetRemark behave the same way on an existing record. The existing nine-argument round trip through the repository must still pass unchanged.

@@ -3,9 +3,12 @@
  * and part project, and gives its order, order detail, component and optional pedestal. It is
  * tenant-scoped and fully audited. Lashing records and barge-loading lines point at it by
  * RecordId. OrderId and DetailOrderId carry no Required attribute here, unlike in the record plan.
+ * A record can carry its component and remark from creation or receive them later; an empty
+ * component id and a remark longer than the text column are refused by the record itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -58,6 +61,7 @@
         /// <summary>
         /// 管节段Id
         /// </summary>
+        /// <remarks>Set through the component-aware constructor or SetComponent; Guid.Empty is refused there.</remarks>
         [Required]
         public Guid CpmComponentId { get; set; }
 
@@ -69,6 +73,7 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>Set through the component-aware constructor or SetRemark; over-long text is refused there.</remarks>
         [MaxLength(CpmDbProperties.MaxLength_Text)]
         public string Remark { get; set; }
         #endregion
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// CpmComponentId and Remark are not parameters. CpmComponentId keeps its default Guid, and
-        /// Required does not flag that for a non-nullable Guid. PedestalId may be passed as null
+        /// This overload takes neither CpmComponentId nor Remark. CpmComponentId keeps its default Guid,
+        /// and Required does not flag that for a non-nullable Guid; prefer the overload that takes
+        /// cpmComponentId, or call SetComponent afterwards. PedestalId may be passed as null
         /// when no pedestal applies.
         /// </summary>
         public CpmRecord(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, Guid partProjectId, Guid orderId, Guid detailOrderId, DateTime recordTime, Guid? pedestalId) : base(id)
@@ -99,6 +105,43 @@
             RecordTime = recordTime;
             PedestalId = pedestalId;
         }
+
+        /// <summary>
+        /// Creates a record that names its component from the start. cpmComponentId must not be
+        /// Guid.Empty. remark may be null but must not exceed CpmDbProperties.MaxLength_Text.
+        /// PedestalId may be passed as null when no pedestal applies.
+        /// </summary>
+        public CpmRecord(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, Guid partProjectId, Guid orderId, Guid detailOrderId, Guid cpmComponentId, DateTime recordTime, Guid? pedestalId, string remark = null)
+            : this(id, tenantId, projectId, unitProjectId, partProjectId, orderId, detailOrderId, recordTime, pedestalId)
+        {
+            SetComponent(cpmComponentId);
+            SetRemark(remark);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the component this record belongs to. Guid.Empty is refused, because Required
+        /// does not catch it on a non-nullable Guid.
+        /// </summary>
+        public void SetComponent(Guid cpmComponentId)
+        {
+            if (cpmComponentId == Guid.Empty)
+            {
+                throw new ArgumentException("CpmComponentId must not be empty.", nameof(cpmComponentId));
+            }
+
+            CpmComponentId = cpmComponentId;
+        }
+
+        /// <summary>
+        /// Sets the remark. Null clears it; text longer than CpmDbProperties.MaxLength_Text is refused.
+        /// </summary>
+        public void SetRemark(string remark)
+        {
+            Remark = Check.Length(remark, nameof(remark), CpmDbProperties.MaxLength_Text);
+        }
         #endregion
     }
 }
